The truck shell's look depends on what was shown before it. Metal2 never gets its own material back: both the normal and transparent looks give it Metal1's material or texture. Once the shell has been transparent, each part's original texture stays as an override and covers whatever the normal or unselected materials supply. Going from unselected to transparent also leaves Metal1 hidden.

Each of the three looks should fully replace the one before it. Metal2 should keep its own original look, and Metal1 should be visible when transparent. The current blink alpha must survive a switch, and lamp visibility stays with the caller.

The widget has three looks for the same five renderers, and each switch method writes only the things its own look cares about. That holds up only if nothing from the previous look remains. Three things do remain or get lost, and they share one cause: no single place says what a part's complete state is.

The first is Metal2. Initialize caches `_metalMat` from `Metal1_SkinnedMeshRenderer.material`, and its comment says outright that both metal parts are restored with Metal1's original. SetNormalMat then assigns `_metalMat` to both metal renderers. Suppose Metal1 starts with material M1 and texture T1, and Metal2 starts with M2 and T2. After one trip through any other look and back, Metal2 wears M1. In SetAlphaMat the texture is read once from `_metalMat`, so Metal2 also shows T1 while transparent. If the prefab gives both meshes the same material nobody sees this, but the code should not depend on that.

The second is the texture override. SetAlphaMat puts each part's original `_MainTex` into the renderer's property block, which is what lets the transparent materials show the right picture. SetNormalMat and SetUnselectMat assign only materials and never touch the block. A property block value wins over the material's value, so the override stays in force after the transparent look has ended.

Take the glass. Before any transparent pass, SetUnselectMat puts `gm` on it and it shows whatever `gm` defines. After a transparent pass, the same call puts `gm` on it, but the block still supplies the original glass texture, so if that shader samples `_MainTex` the same call gives a different picture. The normal look has a quieter version of this: the override equals the original texture, so it appears harmless until something changes `_MainTex` on the normal material, and then that change stays hidden.

The third is Metal1's visibility. SetUnselectMat deactivates the Metal1 object and SetNormalMat activates it again, but SetAlphaMat does neither. Normal to transparent shows five parts, while unselected to transparent shows the shell without Metal1. I see no reason for the transparent look to drop a part only because the previous look did, so SetAlphaMat activates it as well.

For the texture, the tempting small fix is to call `SetPropertyBlock(null)` in the normal and unselected methods. That would also throw away `_Alpha`, which lives in the same block. Today a switch made halfway through a blink, with alpha at 0.7, leaves 0.7 in the block, and I want to keep that. MaterialPropertyBlock offers no way to remove one property, and reading `_Alpha` back with GetFloat cannot tell a missing value from a real zero.

So I turn it round: the widget remembers the overrides it wants and the block is rebuilt from them. A small private ShellPart holds a renderer and the texture it currently borrows, if any. The alpha is one value for the whole shell, because SetAlphaValue always writes the same number to all five parts, so it sits on the widget as a nullable float. ApplyBlock clears the shared `_block`, adds whichever of the two values exist, and hands the result to the renderer. Clearing first also means one part's texture cannot leak into the next part's block.

The nullable matters. Before any alpha has been written, the present code has no `_Alpha` in the block and the material's own value applies. A plain float defaulting to 0 or 1 would start overriding that from the first material switch. With null, nothing is written until SetAlphaValue runs, just as now. When neither override exists, I pass null to SetPropertyBlock, which Unity accepts as clearing the overrides.

ShowPart is the one route for changing a look: it assigns the material, decides the borrowed texture, then applies the block. The transparent look passes the original material as the texture source; the other two pass nothing, so the borrowed texture goes away. For the glass after a transparent pass, SetUnselectMat now sets `gm`, clears OverrideTex, and leaves either an empty override or just the alpha. With alpha at 0.7, the block holds 0.7 and no texture.

I considered storing the original materials inside ShellPart too. I leave them in `_shellMat`, `_glassMat`, `_lampMat` and `_metalMat`, which are probably declared on the base class, and pass them at the moment of the switch. If the base or something else replaces one of them later, the widget still reads the current value, as it does today. Only Metal2 needs a new field. `_metalMat` keeps meaning Metal1's original, so any base code that reads it gets the same object.

Metal2 reading its own texture brings one new case: its material may have no `_MainTex` assigned, which was never consulted before. SetTexture probably rejects a null texture, so ApplyBlock writes the texture only when there is one. The part then uses whatever texture the transparent material has.

Rebuilding the block does mean that any other property placed in these renderers' blocks from elsewhere would be lost at the next switch or alpha step, where the present code reloads and keeps it. The header names only the texture and `_Alpha` as block contents, so I expect there is nothing else, but the base class still has to be checked for that. The cost during a blink is about the same: five renderers each get one small block per step, without reading the old one back first.

The outside contract does not move. The vehicle entity widget creates this shell through `AddWidget<DIYTruckShell01Widget>(st)`, and the constructor and every public signature keep their shape. SetNormalMat still ends with SetShowEye, and the transparent and unselected looks still leave the lamp's visibility alone, since that is the caller's choice. The header comment needs updating, because it describes the block as simply shared and says nothing about looks replacing each other.

A test should give Metal1 and Metal2 different materials and textures, then visit the looks in several orders. It should pin that normal returns M2 to Metal2, that transparent gives Metal2 T2, and that after a transparent pass neither other look has a `_MainTex` in any block. It should also check that unselected to transparent leaves Metal1 active, that an alpha of 0.7 survives each switch, and that no `_Alpha` appears before the first alpha write.

@@ -2,9 +2,11 @@
  * Controls one truck shell model made of five skinned parts: shell, glass, lamp and two metal
  * meshes. InitFinder finds them, and Initialize then caches their original materials, so it needs
  * InitFinder to have run first. The model switches between three material sets: normal,
- * transparent and unselected. The transparent set is passed in once and keeps each part's original
- * texture through a shared property block. Blinking writes "_Alpha" into that same block. The
- * decoration methods give the shell its own material copy to edit.
+ * transparent and unselected. Each set fully replaces the materials and textures of the one shown
+ * before it. The transparent set is passed in once and borrows each part's original texture. That
+ * texture and the blink's "_Alpha" are the only property block overrides, and a part's block is
+ * rebuilt from them on every change, so nothing is left over from an earlier set. The decoration
+ * methods give the shell its own material copy to edit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +30,34 @@
 		public SkinnedMeshRenderer Metal2_SkinnedMeshRenderer { get; private set; }
 		#endregion
 		public const string AB = "vehicleworld/prefab/diyworkshop/vehicleparts/shell/diytruckshell01.prefab";
+
+		/// <summary>
+		/// 单个部件的渲染器和它当前借用的贴图
+		/// </summary>
+		private class ShellPart
+		{
+			public readonly SkinnedMeshRenderer Renderer;
+			// Texture laid over the current material, or null when the material's own one is used.
+			public Texture OverrideTex;
+
+			public ShellPart(SkinnedMeshRenderer renderer)
+			{
+				Renderer = renderer;
+			}
+		}
+
+		private ShellPart _shellPart;
+		private ShellPart _glassPart;
+		private ShellPart _lampPart;
+		private ShellPart _metal1Part;
+		private ShellPart _metal2Part;
+		private ShellPart[] _parts;
+		// _metalMat is Metal1's original; this one belongs to Metal2.
+		private Material _metal2Mat;
+		// Last alpha written to the parts. Null until the first write, so that the materials' own
+		// "_Alpha" applies up to then.
+		private float? _alphaOverride;
+
 		protected DIYTruckShell01Widget(Transform transform) : base(transform)
 		{
 
@@ -42,9 +72,16 @@
 			_shellMat = Shell_SkinnedMeshRenderer.material;
 			_glassMat = Glass_SkinnedMeshRenderer.material;
 			_lampMat = Lamp_SkinnedMeshRenderer.material;
-			// Metal2 has no cached material of its own: both metal parts are restored with
-			// Metal1's original.
+			// The two metal parts may start with different materials, so each original is cached.
 			_metalMat = Metal1_SkinnedMeshRenderer.material;
+			_metal2Mat = Metal2_SkinnedMeshRenderer.material;
+
+			_shellPart = new ShellPart(Shell_SkinnedMeshRenderer);
+			_glassPart = new ShellPart(Glass_SkinnedMeshRenderer);
+			_lampPart = new ShellPart(Lamp_SkinnedMeshRenderer);
+			_metal1Part = new ShellPart(Metal1_SkinnedMeshRenderer);
+			_metal2Part = new ShellPart(Metal2_SkinnedMeshRenderer);
+			_parts = new[] { _shellPart, _glassPart, _lampPart, _metal1Part, _metal2Part };
 		}
 		protected override void InitFinder()
 		{
@@ -63,6 +100,40 @@
 			Metal2_SkinnedMeshRenderer = Metal2.GetComponent<SkinnedMeshRenderer>();
 			
 		}
+		#region 部件外观
+		/// <summary>
+		/// 替换一个部件的材质,并且去掉上一个状态借用的贴图
+		/// </summary>
+		/// <param name="part"></param>
+		/// <param name="material"></param>
+		/// <param name="texSource">提供贴图的原始材质,为空则使用新材质自己的贴图</param>
+		private void ShowPart(ShellPart part, Material material, Material texSource = null)
+		{
+			part.Renderer.material = material;
+			part.OverrideTex = texSource != null ? texSource.GetTexture("_MainTex") : null;
+			ApplyBlock(part);
+		}
+		/// <summary>
+		/// 重新生成一个部件的属性块
+		/// </summary>
+		/// <param name="part"></param>
+		private void ApplyBlock(ShellPart part)
+		{
+			// A single property cannot be removed from a block, so it is always built from empty.
+			// This also keeps one part's values out of the next part's block.
+			_block.Clear();
+			if (_alphaOverride.HasValue)
+			{
+				_block.SetFloat("_Alpha", _alphaOverride.Value);
+			}
+			if (part.OverrideTex != null)
+			{
+				_block.SetTexture("_MainTex", part.OverrideTex);
+			}
+			// Passing null clears the renderer's overrides.
+			part.Renderer.SetPropertyBlock(_block.isEmpty ? null : _block);
+		}
+		#endregion
 		/// <summary>
 		/// 初始化透明材质并且替换
 		/// </summary>
@@ -88,52 +159,27 @@
 		/// </summary>
 		public override void SetAlphaMat()
 		{
-			Shell_SkinnedMeshRenderer.material = _aShellMat;
-			Glass_SkinnedMeshRenderer.material = _aGlassMat;
-			Lamp_SkinnedMeshRenderer.material = _aLampMat;
-			Metal1_SkinnedMeshRenderer.material = _aMetalMat;
-			Metal2_SkinnedMeshRenderer.material = _aMetalMat;
 			// The transparent materials take each part's original _MainTex through the property
 			// block, so the part keeps its look while it becomes see-through.
-			var t = _shellMat.GetTexture("_MainTex");
-			// The block is reloaded from each renderer before the change, so that renderer's
-			// existing values, such as _Alpha, are kept and none carry over from the previous
-			// renderer.
-			Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetTexture("_MainTex", t);
-			Shell_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			t = _glassMat.GetTexture("_MainTex");
-			Glass_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetTexture("_MainTex", t);
-			Glass_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			t = _lampMat.GetTexture("_MainTex");
-			Lamp_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetTexture("_MainTex", t);
-			Lamp_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
-			// The texture is read once from the shared metal material and written to both metal
-			// renderers.
-			t = _metalMat.GetTexture("_MainTex");
-			Metal1_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetTexture("_MainTex", t);
-			Metal1_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			Metal2_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetTexture("_MainTex", t);
-			Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			
+			ShowPart(_shellPart, _aShellMat, _shellMat);
+			ShowPart(_glassPart, _aGlassMat, _glassMat);
+			ShowPart(_lampPart, _aLampMat, _lampMat);
+			// Both metal parts share one transparent material but keep their own textures.
+			ShowPart(_metal1Part, _aMetalMat, _metalMat);
+			ShowPart(_metal2Part, _aMetalMat, _metal2Mat);
+			// Metal1 may still be hidden from the unselected set.
+			Metal1.gameObject.SetActive(true);
 		}
 		/// <summary>
 		/// 设置正常材质
 		/// </summary>
 		public override void SetNormalMat(bool isShowEye = true)
 		{
-			Shell_SkinnedMeshRenderer.material = _shellMat;
-			Glass_SkinnedMeshRenderer.material = _glassMat;
-			Lamp_SkinnedMeshRenderer.material = _lampMat; 
-			Metal1_SkinnedMeshRenderer.material = _metalMat;
-			Metal2_SkinnedMeshRenderer.material = _metalMat;
+			ShowPart(_shellPart, _shellMat);
+			ShowPart(_glassPart, _glassMat);
+			ShowPart(_lampPart, _lampMat);
+			ShowPart(_metal1Part, _metalMat);
+			ShowPart(_metal2Part, _metal2Mat);
 			// Undoes the hiding that SetUnselectMat applies to Metal1.
 			Metal1.gameObject.SetActive(true);
 			SetShowEye(isShowEye);
@@ -147,12 +193,12 @@
 		public override void SetUnselectMat(Material gm, Material mm, Material sm)
 		{
 			base.SetUnselectMat(gm, mm, sm);
-			Shell_SkinnedMeshRenderer.material = sm;
-			Glass_SkinnedMeshRenderer.material = gm;
+			ShowPart(_shellPart, sm);
+			ShowPart(_glassPart, gm);
 			// The lamp uses the same material as the glass in this state.
-			Lamp_SkinnedMeshRenderer.material = gm;
-			Metal1_SkinnedMeshRenderer.material = mm;
-			Metal2_SkinnedMeshRenderer.material = mm;
+			ShowPart(_lampPart, gm);
+			ShowPart(_metal1Part, mm);
+			ShowPart(_metal2Part, mm);
 			Metal1.gameObject.SetActive(false);
 		}
 		#region 车眼睛显示隐藏
@@ -180,23 +226,14 @@
 		/// <param name="value"></param>
 		private void SetAlphaValue(float value)
 		{
-			// Alpha goes through property blocks instead of the materials, so the change is per
-			// renderer and leaves the material objects untouched.
-			Shell_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			Shell_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			Glass_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			Glass_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			Lamp_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			Lamp_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			Metal1_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			Metal1_SkinnedMeshRenderer.SetPropertyBlock(_block);
-			Metal2_SkinnedMeshRenderer.GetPropertyBlock(_block);
-			_block.SetFloat("_Alpha", value);
-			Metal2_SkinnedMeshRenderer.SetPropertyBlock(_block);
+			// Alpha goes through property blocks instead of the materials, which leaves the
+			// material objects untouched. The value is remembered so that a later change of
+			// material set keeps it.
+			_alphaOverride = value;
+			foreach (var part in _parts)
+			{
+				ApplyBlock(part);
+			}
 		}
 
 		public override void StopBlink()
